The database manager can hand out connections but can never give them back. Once a name has been looked up, its database stays cached and its file stays open for the whole life of the process. There is no way to close a schema that is no longer needed, to reopen a file after it has been replaced, or to shut every connection down when the app exits. We need a way to release a single name and a way to release everything. A file shared by several schemas must stay open until the last of them is released.

Today the manager keeps two caches that only ever grow. `instances` maps a name to the database handed out for it. `instancesByPath` maps a normalized file path to the open connection. Both are written on the miss path of `GetDatabase`, and nothing in the class ever removes an entry. A caller that is done with a schema can only drop its own reference. The manager still holds the connection, and every later lookup of that name returns the same object. Replacing a database file on disk, for example after restoring a backup, therefore leaves the app talking to the old connection until the process ends.

The cause is that the class tracks which connection belongs to which file, but not which names are still using that connection. Without that, even a naive "remove this name" could not decide whether to close the connection. Closing it on the first release would break every other schema that shares the file. Never closing it would leave the manager's file caching unchanged. So the feature needs a third piece of state: how many cached names currently sit on each path.

I add two dictionaries next to the existing ones. `pathsByName` remembers which normalized path a cached name resolved to. I need it because at release time I have only the name, and re-resolving the initializer could fail or give a different answer if the name was re-registered in the meantime. `usersByPath` counts the cached names per path. Both are filled at the very end of `GetDatabaseForNewInitializer`, after either `OpenDatabase` or `InitializeDatabase` has returned. If either of those throws, no count is recorded. That matches the existing rule that a failed lookup stores nothing and the next call retries. That method is only reached when `instances` has no entry for the name, so a name is never counted twice.

Releasing a name, under the same `lock (Instance)` as everything else, removes it from `instances` and `pathsByName` and decrements the count for its path. If other names remain, the connection stays and a later lookup of the released name takes the existing "already open" branch: it runs `InitializeDatabase` on the shared connection again and counts the name again. When the count reaches zero, the path is dropped from `instancesByPath` and the connection is closed. The next lookup on that file then goes through `OpenDatabase` again, including its asset copy and auto-vacuum setup. The method returns whether anything was cached under the name, so releasing an unknown or already released name is a harmless no-op that returns false.

Take two schemas, "notes" and "settings", whose initializers both give `data/app.db`, with the current directory `/app`. Both resolve to the key `/app/data/app.db`. Under the present code, after both lookups `instancesByPath` holds one connection, `instances` holds two entries pointing at it, and that is final. Under the new code the count for `/app/data/app.db` is 2. Releasing "notes" returns true, leaves the count at 1 and keeps the connection open. Looking up "notes" again finds the path open, runs its initializer on it and brings the count back to 2. Releasing both names brings the count to 0, removes the path and closes the connection. A following `GetDatabase("settings")` opens a fresh connection.

Closing needs care because I know `ISQDatabase` only through its use here: the manager calls nothing on it. It is probably an interface, and its implementation probably owns a native handle. I close it by checking at runtime whether it implements `IDisposable` and disposing it if so. If it does not, the release still drops the manager's references, so the connection is no longer pinned and can be collected. I keep that check in one small private helper so that both release paths close in the same way.

For shutdown I also add a release-everything method. It copies the open connections out of `instancesByPath`, clears all four bookkeeping dictionaries, and only then disposes the copies. Clearing first means one failing `Dispose` cannot leave the manager half-cleared, with names cached whose connections are already closed. The single-name release follows the same order: it updates the dictionaries before closing. Registrations in `generators` are untouched by both methods. A released name can be looked up again by name, which is the point.

I considered an alternative that the code itself suggests: making re-registration evict the cached database, since `RegisterDatabase` already documents that a re-registered name keeps returning its old database. That would tie closing to re-registering, though, and give no way to close a schema without supplying a new initializer, and no way to close everything. Explicit release covers both needs. After a release, a lookup through `GetDatabase(name)` resolves the current registration, so re-registering and then releasing is how a caller switches a name over. I update the comment on `RegisterDatabase` to say the old database is returned until the name is released.

The methods are public members of `DatabaseManager`. The `Instance` property is typed as `IDatabaseManager`, which lives in another file, so callers holding only that interface have to cast to reach them. That interface probably should gain them later. I leave it alone here so no other implementers break. Existing lookups behave exactly as before: the cache check, the miss path, the trace messages and the exceptions for unregistered names are unchanged. The new bookkeeping only adds entries alongside what is already stored.

Locking stays as it is. Every read and write of the four dictionaries happens under `lock (Instance)`, and the disposal inside the single-name release also runs under it. That is acceptable because lookups already run initializers and open files inside the same lock. It also guarantees that no concurrent lookup can pick up a connection from `instancesByPath` in the moment it is being closed.

The file header describes the caches as fill-only, and neither it nor the class summary says anything about closing. I extend the header to describe the per-file user count and what happens when the last user goes. I add a sentence to the summary saying that a file shared by several schemas stays open until the last of them is released.

A test should pin down several things. Releasing one of two names on a shared path keeps the same object cached for the other name, and does not dispose it. Releasing the last name disposes the connection exactly once. A lookup after that calls `OpenDatabase` again and returns a new object. A lookup whose `InitializeDatabase` throws on the shared branch leaves the count unchanged, so one release of the original name still closes the file. Releasing an unknown name returns false. Releasing everything disposes each distinct connection once, even when several names share it.

@@ -4,6 +4,9 @@
  * resolves the initializer and uses its normalized file path to either reuse an open connection or
  * open a new one. Both caches are filled only on that miss path. All reads and writes of the
  * dictionaries happen under one lock.
+ * Each cached name counts as one user of its file. Releasing a name drops it from the by-name cache
+ * and gives up its use; the connection is closed and forgotten once the last name on that file is
+ * released, so the next lookup opens the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
     /// operates on. The databases are organized in schemes. Each schema can have different versions for migration.
     /// 
     /// Multiple schemes can be using the same database file. 
+    /// 
+    /// Databases that are no longer needed can be released by name. A file shared by several schemes stays open until
+    /// the last of them is released.
     /// </summary>
     public class DatabaseManager : IDatabaseManager
     {
@@ -35,6 +41,8 @@
         private readonly IDictionary<string, ISQDatabase> instances = new Dictionary<string, ISQDatabase>();
         private readonly IDictionary<string, ISQDatabase> instancesByPath = new Dictionary<string, ISQDatabase>();
         private readonly IDictionary<string, IDatabaseInitializer> generators = new Dictionary<string, IDatabaseInitializer>();
+        private readonly IDictionary<string, string> pathsByName = new Dictionary<string, string>();
+        private readonly IDictionary<string, int> usersByPath = new Dictionary<string, int>();
 
         public DatabaseManager()
         {
@@ -77,6 +85,69 @@
                 return generators[name];
             }));
 
+        }
+
+        /// <summary>
+        /// Releases the database handed out under <paramref name="name"/>. The next lookup of that name resolves its
+        /// initializer again. The connection is closed only when no other name uses the same file.
+        /// </summary>
+        /// <returns><c>true</c> if a database was cached under the name; <c>false</c> otherwise.</returns>
+        public bool ReleaseDatabase(string name)
+        {
+            Log.Trace("Release database: {0}", name);
+            lock (Instance)
+            {
+                if (!instances.ContainsKey(name))
+                {
+                    return false;
+                }
+                instances.Remove(name);
+                var path = pathsByName[name];
+                pathsByName.Remove(name);
+
+                var users = usersByPath[path] - 1;
+                if (users > 0)
+                {
+                    usersByPath[path] = users;
+                    return true;
+                }
+                var db = instancesByPath[path];
+                usersByPath.Remove(path);
+                instancesByPath.Remove(path);
+                Log.Trace("Closing database connection for: {0}. File: {1}", name, path);
+                CloseConnection(db);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases every database handed out so far and closes all open connections, for example when the
+        /// application shuts down. Registered initializers are kept.
+        /// </summary>
+        public void ReleaseAllDatabases()
+        {
+            Log.Trace("Release all databases");
+            lock (Instance)
+            {
+                var open = new List<ISQDatabase>(instancesByPath.Values);
+                instances.Clear();
+                instancesByPath.Clear();
+                pathsByName.Clear();
+                usersByPath.Clear();
+                foreach (var db in open)
+                {
+                    CloseConnection(db);
+                }
+            }
+        }
+
+        private static void CloseConnection(ISQDatabase db)
+        {
+            var disposable = db as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         private ISQDatabase GetDatabaseForNewInitializer(string name, IDatabaseInitializer initializer)
@@ -102,6 +173,13 @@
 				instancesByPath[databaseFullPath] = db;
 			}
 
+            // Only reached once the connection is open and the initializer has run, so a failure
+            // above leaves no user counted for the file.
+            pathsByName[name] = databaseFullPath;
+            int users;
+            usersByPath.TryGetValue(databaseFullPath, out users);
+            usersByPath[databaseFullPath] = users + 1;
+
             return db;
         }
 
@@ -118,7 +196,7 @@
             lock (Instance)
             {
                 // Registering a name again replaces its initializer, but a database already cached
-                // under that name keeps being returned.
+                // under that name keeps being returned until the name is released.
                 generators[name] = initializer;
             }
         }
